The combat log entry for a level-up does not necessarily describe that level-up. The log reads the player's shared level-increase data at the moment it is written. If another level-up rolls new increments first, for example when two level-ups are triggered close together, the earlier action reports the later level's gains. It can also omit attributes that actually grew. Each level-up's log entry should list exactly the attribute gains that action applied. That way players can trust what the combat log says they gained. Log wording, colours and line order should stay as they are.

The coroutine calls `Global.player.levelIncreaseData.StatPointEncrease()` to produce this level's increments. It then adds the `strength`, `intellect`, `endurance`, `agility` and `luck` fields to the matching `initial` values on `Global.player`. `ActionLog` later reads those same five fields again, straight from `levelIncreaseData`. Nothing ties the values the log reads to the values the coroutine added. The header comment says so openly: the log reports the increments set by the latest `StatPointEncrease` call, not the ones this action used.

That gap matters because `levelIncreaseData` is one shared object on the player, and it is overwritten on every level-up. Level-ups are started from more than one place in the program, from the dungeon controller and from the level-complete screen. Each starts its own `LevelUpAction` on `Global.player`. If a second action runs its coroutine before the first action's `ActionLog` is written, the first log shows the second level's numbers. The two-second wait at the end of the coroutine widens that window. Here is a concrete case. The first level rolls strength 2 and everything else 0. The second level rolls agility 1 and everything else 0. Today the first log prints the headline plus an agility line of " 1.", with no strength line at all. The player's actual gain of two strength never appears.

The fix I want is for the action to keep its own record of what it granted. It should take that record at the moment it grants it, right after the five additions in the coroutine. At that point `levelIncreaseData` holds exactly the increments just added, because `StatPointEncrease` ran a few lines earlier. The comment above that call already requires that ordering. `ActionLog` then reports from the record instead of from the live shared data.

One alternative is to store the five raw numbers in fields. I do not know the declared type of the `levelIncreaseData` fields. They are compared with `> 0` and added to `initial`, which fits either int or float. Guessing wrong would break the build. So I capture the log-ready pieces instead. For each attribute whose increment is above zero, I keep the localization key and the amount text, built as " " + value + ".". That concatenation is the same one the current log performs, so the value formats identically. I deliberately do not store finished `CombatLogText` objects. If `ActionLog` were called twice, the same instance would be handed to `CombatLog.inst.AddText` twice, and I would rather not rely on that being safe. Building fresh log texts at log time also keeps `I2.Loc.ScriptLocalization.Get` and `CombatLog.inst.levelupColor` being read when the log is written, as today.

A second alternative is to make `ActionLog` fully independent by recomputing the gains. That is impossible: `StatPointEncrease` is a roll that replaces the data, not a lookup. The snapshot is the only faithful source.

The record is a private list of a small private struct holding the key and the amount text. One helper builds the list from the current `levelIncreaseData` in the existing log order: strength, intellect, agility, endurance, luck. That order differs from the order of the additions, so the helper must follow the log order to keep output unchanged. The coroutine calls the helper once and stores the result. `ActionLog` writes the unchanged "new experience level" headline and then one line per entry. The five copy-pasted `if` blocks collapse into a loop over the entries, and each line still reads localized key, then amount, then period.

An edge case is when `ActionLog` runs before the coroutine has reached the additions. That happens if `BaseAction` writes the log at the start of `Execute` rather than after finishing, which still has to be checked. In that case the record is null. I fall back to building the entries from the current `levelIncreaseData`, which is exactly what happens today, so no caller sees a difference there. An action whose level rolls all zeros gets an empty list. It logs only the headline, matching the present rule that attributes which did not grow are not mentioned. Using an empty list rather than null for that case also keeps such an action from falling back to stale data later.

The gains still go to `Global.player` whatever `sourceCharacter` is. That, and the fact that the record reads `Global.player.levelIncreaseData`, stays consistent with the coroutine. Both existing callers pass `Global.player` anyway. The emitter, the sound, the level increment, the health and mana resets, the action bar, `RecalculateStats`, the movement point and the status timing are untouched. The header comment's last sentence becomes false and must be rewritten. It should say that the log reports this action's own capture, with a fallback to the current data before the capture exists. The collections namespace has to be imported for `List`.

A test should cover three cases. In the first, one action runs its coroutine past the additions, `StatPointEncrease` is then driven again to different values, and the first action's `ActionLog` still produces its own lines. With the values above, that is a "LVL UP STR INC" line followed by " 2.", and no agility line. In the second, `ActionLog` called on a fresh action whose coroutine has not run matches the current-data output line for line. In the third, an all-zero roll logs only the headline.

@@ -3,14 +3,33 @@
  * plays the level-up sound and effect and raises sourceCharacter.level. It then asks
  * levelIncreaseData for this level's increments, adds them to the initial values of
  * Global.player's five attributes and resets health and mana. After that it lights the action
- * bar's level-up indicator and recalculates the player's stats. ActionLog reads the same
- * levelIncreaseData fields afterwards, so it reports the increments set by the latest
- * StatPointEncrease call.
+ * bar's level-up indicator and recalculates the player's stats. Right after the additions the
+ * action captures which attributes grew and by how much, and ActionLog reports that capture, so
+ * a later StatPointEncrease call (for example from another level-up) cannot change what this
+ * action logs. If ActionLog runs before the coroutine has applied the gains, it falls back to
+ * the current levelIncreaseData values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelUpAction : BaseAction
 {
+    // One attribute line for the combat log: the localization key and the amount text after it.
+    private struct AttributeGain
+    {
+        public string locKey;
+        public string amountText;
+
+        public AttributeGain(string locKey, string amountText)
+        {
+            this.locKey = locKey;
+            this.amountText = amountText;
+        }
+    }
+
+    // Gains this action applied, captured in the coroutine right after the additions; null until then.
+    private List<AttributeGain> appliedGains;
+
     public LevelUpAction(Character source, Character target = null, params object[] actionParameters)
         : base(source, target, actionParameters)
     {
@@ -38,6 +57,10 @@
         Global.player.endurance.initial += Global.player.levelIncreaseData.endurance;
         Global.player.agility.initial += Global.player.levelIncreaseData.agility;
         Global.player.luck.initial += Global.player.levelIncreaseData.luck;
+
+        // Remember what this level actually granted, so ActionLog reports it even if another
+        // StatPointEncrease call overwrites levelIncreaseData before the log is written.
+        appliedGains = CollectCurrentGains();
 
         Global.player.health.ResetCurrentValue();
         Global.player.mana.ResetCurrentValue();
@@ -67,31 +90,46 @@
 
     public override void ActionLog()
     {
-        // Writes a headline line, then one line for each attribute whose increment is above zero,
-        // as localized text plus the amount and a period. For example, a strength increment of 2
+        // Writes a headline line, then one line for each attribute this level-up increased, as
+        // localized text plus the amount and a period. For example, a strength increment of 2
         // gives the "LVL UP STR INC" text followed by " 2.". Attributes that did not grow are not
-        // mentioned.
+        // mentioned. The gains come from this action's own capture when it exists.
         CombatLog.inst.AddText(new CombatLogText(I2.Loc.ScriptLocalization.Get("new experience level"), CombatLog.inst.levelupColor));
 
-        if(Global.player.levelIncreaseData.strength > 0)
+        List<AttributeGain> gains = appliedGains ?? CollectCurrentGains();
+        foreach (AttributeGain gain in gains)
         {
-            CombatLog.inst.AddText(new CombatLogText(I2.Loc.ScriptLocalization.Get("LVL UP STR INC") + " " + Global.player.levelIncreaseData.strength + ".", CombatLog.inst.levelupColor));
+            CombatLog.inst.AddText(new CombatLogText(I2.Loc.ScriptLocalization.Get(gain.locKey) + gain.amountText, CombatLog.inst.levelupColor));
+        }
+    }
+
+    // Reads the player's current levelIncreaseData and returns one entry per attribute whose
+    // increment is above zero, in log order: strength, intellect, agility, endurance, luck.
+    private static List<AttributeGain> CollectCurrentGains()
+    {
+        List<AttributeGain> gains = new List<AttributeGain>();
+
+        if (Global.player.levelIncreaseData.strength > 0)
+        {
+            gains.Add(new AttributeGain("LVL UP STR INC", " " + Global.player.levelIncreaseData.strength + "."));
         }
         if (Global.player.levelIncreaseData.intellect > 0)
         {
-            CombatLog.inst.AddText(new CombatLogText(I2.Loc.ScriptLocalization.Get("LVL UP INT INC") + " " + Global.player.levelIncreaseData.intellect + ".", CombatLog.inst.levelupColor));
+            gains.Add(new AttributeGain("LVL UP INT INC", " " + Global.player.levelIncreaseData.intellect + "."));
         }
         if (Global.player.levelIncreaseData.agility > 0)
         {
-            CombatLog.inst.AddText(new CombatLogText(I2.Loc.ScriptLocalization.Get("LVL UP AGI INC") + " " + Global.player.levelIncreaseData.agility + ".", CombatLog.inst.levelupColor));
+            gains.Add(new AttributeGain("LVL UP AGI INC", " " + Global.player.levelIncreaseData.agility + "."));
         }
         if (Global.player.levelIncreaseData.endurance > 0)
         {
-            CombatLog.inst.AddText(new CombatLogText(I2.Loc.ScriptLocalization.Get("LVL UP END INC") + " " + Global.player.levelIncreaseData.endurance + ".", CombatLog.inst.levelupColor));
+            gains.Add(new AttributeGain("LVL UP END INC", " " + Global.player.levelIncreaseData.endurance + "."));
         }
         if (Global.player.levelIncreaseData.luck > 0)
         {
-            CombatLog.inst.AddText(new CombatLogText(I2.Loc.ScriptLocalization.Get("LVL UP LUC INC") + " " + Global.player.levelIncreaseData.luck + ".", CombatLog.inst.levelupColor));
+            gains.Add(new AttributeGain("LVL UP LUC INC", " " + Global.player.levelIncreaseData.luck + "."));
         }
+
+        return gains;
     }
 }
